Light parsing of iPoker hands gets preflop all-ins wrong. The room logs an all-in under one code that does not say whether it was a call or a raise, and the preflop statistics never work it out. A player who open-shoves gets no preflop raise, and whoever calls the shove is counted as a limper with a chance to limp. A short stack calling all-in for no more than the big blind is not counted as a limper. Preflop all-ins should count as the call or raise they really were, for the player and everyone acting after. Full parsing should stay as it is.

The light parse walks the round 1 actions and derives a few flags per player: whether they had a chance to limp, whether they limped, whether they put money in voluntarily, and whether they raised. All of them rest on `actionData.Type` and on the running `wasRaise` flag. That works as long as every action has a type, and one does not: `RealTypeOfAction` returns null for code 7 and only sets `isAllin`.

A null type slips through the comparisons quietly. `DidPfr` needs the type to equal `ActionTypes.Raise`, so a shove never sets it. `wasRaise` has the same condition, so the shove does not mark the pot as raised either. `DidLimp` needs a `Call`, so a short all-in call is not a limp. Only `DidVpip` comes out right, because null is neither a fold nor a check. The damage therefore spreads past the player who went all-in to everyone who acts for the first time after them.

Take blinds of 0.5 and 1. Player A opens all-in for 10 and player B calls 10. Under the present lines A gets `DidVpip` true and `DidPfr` false, and `wasRaise` stays false. B then gets `HadLimpOpp` true and `DidLimp` true, although B has just called ten big blinds. With all-ins resolved, A's total of 10 is above the highest bet of 1, so it is a raise: A has `DidPfr` true, and B has both limp flags false.

Now let A be a short stack whose all-in is 0.8. Today `DidLimp` is false, since the type is null. With the new reading the total of 0.8 does not exceed 1, so it is a call in an unraised pot and `DidLimp` becomes true. `wasRaise` stays false, which is correct: the next player can still limp. This is a visible change in the numbers, and the request wants it.

The simplest fix would be to treat every all-in as a raise. It would repair the first example and break the second, and it would also credit a raise to anyone who calls a bigger bet with their last chips. The log does not carry the answer in the code, so it has to come from the amounts. That means knowing what each player already has in and what the highest bet is at that moment.

The blinds have to be part of that. If the small blind has 0.5 posted and goes all-in with another 0.7, the sum of 0.7 looks smaller than the big blind, yet the total is 1.2 and it is a raise. Round 1 alone cannot show this, because the blinds sit in round 0. So the light parse has to read that fragment too, and the comment saying that only round 1 is loaded has to change with it. I keep the text-fragment approach and do not load the whole document, since a cheap read is evidently the point of this method.

`GetActions` is no use for round 0: the comment on `RealTypeOfAction` says that any unlisted code throws, and blind posts are not among the codes it translates. I read the posts directly instead, taking type 1 as the small blind and type 2 as the big blind. Antes are left out on purpose. They are dead money, and counting them would make a plain call look larger than the bet it matches.

A returning player can post both blinds in one sum, 1.5 in this example, of which only 1 is live. If 1.5 became the bet to match, an all-in for 1.3 would be taken for a call when it is a raise over 1. I therefore take the lowest type 2 sum as the big blind and credit that to everyone who posted one. If the blinds come as two separate posts by the same player, `Post` keeps the larger, which gives the same live amount. A big blind who is too short to post in full lowers the bet to match even when somebody else posts one, and I accept that rare inaccuracy.

The amounts need one assumption. I treat the sum on code 23 as the total the player raises to, and the sum on every other action, including the all-in, as the chips added by that action. This is how I understand the room's format, but the code does not prove it, so it should be checked against a few real hands where a blind raises or shoves. The rule lives in one expression in `Apply`, so a correction would be small.

The sums are doubles, and adding a blind to a call can miss the matching bet by a hair. With a blind of 0.1 and a further 0.2, the total comes to slightly more than 0.3, and a strict comparison would turn an exact call into a raise. A tolerance of 1e-06 is far below any chip unit and settles this. An all-in above the highest bet but short of a full minimum raise counts as a raise. It does put the price up for the players behind, and that is what the limp flags are about.

I put the bookkeeping in a small private class, `PreflopBetting`, and not in more local variables in the loop. It holds the chips per nickname and the highest bet, and `Apply` both records an action and returns its settled type. The loop then uses that one `actionType` wherever it used the nullable type. For actions that already have a type, `Apply` returns it untouched, so hands without a preflop all-in keep their flags.

I resolve the type only in the light parse. Changing `RealTypeOfAction` itself would hand a different type to full parsing, and whatever consumes that result probably relies on a null type together with `isAllin`. The parser is created elsewhere with its parameterless constructor and asked `CanParse` first, and neither of those is affected.

Reading round 0 brings one new way to fail. If that fragment is present but is not valid XML, or a blind post lacks its player or sum, the light parse now throws where it used to pass over it. I think that is acceptable for a damaged hand. If there is no such fragment at all, nothing counts as posted and the actions are still read; the first all-in into an otherwise untouched pot is then a raise. Statistics already saved from earlier light parses would probably need a re-import to benefit.

Tests should pin the open shove with a caller behind it, the 0.8 all-in that counts as a limp, and the small blind adding 0.7 to 0.5. They should also cover an all-in for less than an earlier raise, which must be a call without a limp, the exact 0.1 plus 0.2 match, and a combined post of 1.5 followed by an all-in for 1.3. One hand without any all-in should confirm that its flags do not move.

@@ -3,7 +3,8 @@
  * LightParse builds preflop-only player statistics. Both first normalise the text with
  * ReformatHandHistory, and both read the hand's rounds by their "no" attribute. Round 0 holds
  * blinds and antes, round 1 holds preflop actions and hole cards, and rounds 2, 3 and 4 hold the
- * flop, turn and river. Parse resets and then fills the instance fields Hh, Result and
+ * flop, turn and river. LightParse reads rounds 0 and 1 only, using the blinds of round 0 to tell
+ * an all-in raise from an all-in call. Parse resets and then fills the instance fields Hh, Result and
  * _playersByNickname, which the private helpers read. An instance therefore handles one hand at a
  * time, and Clone supplies a fresh one.
  */
@@ -409,11 +410,14 @@
 
             bool wasRaise = false;
 
-            // Only the round 1 fragment is wrapped and parsed as XML; the rest of the document is
-            // never loaded.
-            var root = XDocument.Parse(Hh.BetweenFirstAndNext("<round no=\"1\">", "</round>").PackIntoRootNode());
-            foreach (var actionData in GetActions(root.Root, Streets.Preflop).NotNull())
-            {
+            // Only the round 0 and round 1 fragments are wrapped and parsed as XML; the rest of the
+            // document is never loaded.
+            var betting = ReadPostedBlinds();
+            foreach (var actionData in GetActions(ParseRoundFragment("1"), Streets.Preflop).NotNull())
+            {
+                // An all-in comes without a type, so the chips put in decide whether it was a call
+                // or a raise. Every action has to pass through here to keep the amounts current.
+                var actionType = betting.Apply(actionData);
                 PlayerLightParseData playerData = null;
                 // A player's first action decides the limp and VPIP fields, and later actions only
                 // update DidPfr. Example: A calls, B raises, A calls. A is a limper with VPIP,
@@ -422,13 +426,13 @@
                 {
                     players.Add(actionData.Nickname, playerData = new PlayerLightParseData() {Nickname = actionData.Nickname, HadVpipOpp = true});
                     playerData.HadLimpOpp = wasRaise == false;
-                    playerData.DidLimp = actionData.Type == ActionTypes.Call && wasRaise == false;
-                    playerData.DidVpip = actionData.Type != ActionTypes.Fold && actionData.Type != ActionTypes.Check;
-                }
-                playerData.DidPfr = playerData.DidPfr || actionData.Type == ActionTypes.Raise;
-
-
-                if (actionData.Type == ActionTypes.Raise)
+                    playerData.DidLimp = actionType == ActionTypes.Call && wasRaise == false;
+                    playerData.DidVpip = actionType != ActionTypes.Fold && actionType != ActionTypes.Check;
+                }
+                playerData.DidPfr = playerData.DidPfr || actionType == ActionTypes.Raise;
+
+
+                if (actionType == ActionTypes.Raise)
                 {
                     wasRaise = true;
                 }
@@ -518,6 +522,7 @@
 
         /// <summary>
         /// Type 7 is an all-in with no separate action type, so it returns null and sets isAllin.
+        /// LightParse settles such an all-in as a call or a raise through PreflopBetting.
         /// Any code not listed throws, so only rounds made of these codes can go through
         /// GetActions.
         /// </summary>
@@ -563,6 +568,44 @@
                 return action;
             });
         }
+
+        private XElement ParseRoundFragment(string no)
+        {
+            // Cuts a single round out of the text, so the whole document need not be loaded.
+            return XDocument.Parse(Hh.BetweenFirstAndNext($"<round no=\"{no}\">", "</round>").PackIntoRootNode()).Root;
+        }
+
+        private PreflopBetting ReadPostedBlinds()
+        {
+            var betting = new PreflopBetting();
+            // Without round 0 nothing counts as posted, and the round 1 actions can still be read.
+            if (Hh.Contains("<round no=\"0\">") == false)
+            {
+                return betting;
+            }
+
+            // GetActions does not fit here, because it throws on the blind and ante codes. Antes
+            // are skipped, since they do not count towards the bet to match.
+            var posts = ParseRoundFragment("0").Elements("action").ToList();
+            foreach (var post in posts.Where(x => x.Attribute("type").Value == "1"))
+            {
+                betting.Post(post.Attribute("player").Value, post.Attribute("sum").Value.ReadDouble());
+            }
+
+            // With SB 0.5 and BB 1, a returning player may post 1.5 at once, of which only 1 is
+            // live. The lowest type 2 sum is therefore the big blind for everyone who posted one.
+            var bigBlindPosts = posts.Where(x => x.Attribute("type").Value == "2").ToList();
+            if (bigBlindPosts.Count > 0)
+            {
+                double bigBlind = bigBlindPosts.Min(x => x.Attribute("sum").Value.ReadDouble());
+                foreach (var post in bigBlindPosts)
+                {
+                    betting.Post(post.Attribute("player").Value, bigBlind);
+                }
+            }
+            return betting;
+        }
+
         private string GetBoard(XElement round)
         {
             // Reads the first cards element of the round as the board cards dealt on that street.
@@ -593,6 +636,55 @@
 
         #endregion
 
+        #region PreflopBetting
+
+        /// <summary>
+        /// Follows the live chips each player has in before the flop, so that an all-in can be
+        /// read as a call or a raise.
+        /// </summary>
+        private class PreflopBetting
+        {
+            private const double Tolerance = 1e-06;
+            private readonly Dictionary<string, double> _committedByNickname = new Dictionary<string, double>();
+            private double _highestBet;
+
+            /// <summary>
+            /// Records a blind; of two blinds posted by one player only the larger is live.
+            /// </summary>
+            public void Post(string nickname, double amount)
+            {
+                Commit(nickname, Math.Max(amount, CommittedBy(nickname)));
+            }
+
+            /// <summary>
+            /// Records an action and returns its type. An all-in is a raise when it takes the
+            /// player above the highest bet so far, and a call otherwise.
+            /// </summary>
+            public ActionTypes Apply(ActionParsedData action)
+            {
+                double amount = (double) action.Amount;
+                // A raise is logged with the total it raises to, and any other action with the
+                // chips it adds.
+                double total = action.Type == ActionTypes.Raise ? amount : CommittedBy(action.Nickname) + amount;
+                bool isAboveHighestBet = total > _highestBet + Tolerance;
+                Commit(action.Nickname, total);
+                return action.Type ?? (isAboveHighestBet ? ActionTypes.Raise : ActionTypes.Call);
+            }
+
+            private double CommittedBy(string nickname)
+            {
+                return _committedByNickname.TryGetValue(nickname, out double committed) ? committed : 0;
+            }
+
+            private void Commit(string nickname, double total)
+            {
+                _committedByNickname[nickname] = total;
+                _highestBet = Math.Max(_highestBet, total);
+            }
+        }
+
+        #endregion
+
         #region Clone
 
         public IHHParser Clone()
